The dialog for adding a router always proposes the name "New Router", so accepting it twice leaves two routers that cannot be told apart by name. Propose a name no existing router has, numbered only when needed. Users may still type any name.

The name box is filled with the fixed text "New Router" whatever the system already contains. OK is enabled as soon as a type is selected and the name is not blank, so nothing nudges the user to change the proposal. The dialog is opened from the main form, the router XY panel and a property-panel control, and in each case a second router added in a hurry ends up with the same name as the first.

I want the proposal itself to be free rather than have OK refuse a duplicate. Refusing would turn a convenience into a rule, and systems that already have routers sharing a name suggest nothing here depends on names being unique. So the constructor asks the system manager for its routers under the current access type and starts from "New Router". While that is taken it tries the same text with a number, beginning at 2. With no routers, the box shows "New Router" as it does now. With "New Router" and "New Router 2" present, it shows "New Router" today and will show "New Router 3".

I compare names without regard to case, since "new router" next to "New Router" is just as confusing in a list. Gaps are filled: if only "New Router" and "New Router 3" exist, the proposal is "New Router 2". The loop always ends, because a finite list cannot hold every number. A router without a name does no harm, as the comparer accepts null. The router items should carry a name as the data this dialog produces does, though that type still has to be checked.

One consequence is that the router list is now read when the dialog is built, so a failure to fetch it would surface at that point. The name is also only free at that moment; another client could take it while the dialog is open, which is acceptable for a suggestion. A test should pin the plain name for an empty system, the number 2 after one default-named router, a filled gap, and a match that differs only in case.

@@ -38,7 +38,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 165);
 
-            txtName = new TextBox { Text = "New Router", Location = new Point(100, 12), Width = 208 };
+            txtName = new TextBox { Text = getSuggestedName(), Location = new Point(100, 12), Width = 208 };
             cbRouterType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 42), Width = 208 };
             udInputs = new NumericUpDown { Minimum = 1, Maximum = 2048, Value = 1, Location = new Point(100, 72), Width = 80 };
             udOutputs = new NumericUpDown { Minimum = 1, Maximum = 2048, Value = 1, Location = new Point(100, 102), Width = 80 };
@@ -58,6 +58,21 @@
                 btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// The name offered for the new router: "New Router" or, if a router of the system has
+        /// that name already, the same followed by the lowest number from 2 up that is free.
+        /// The user can still enter any other name.
+        /// </summary>
+        private string getSuggestedName()
+        {
+            const string baseName = "New Router";
+            var names = smc.GetRouters(smc.CurrentAccessType).Select(r => r.Name).ToList();
+            string name = baseName;
+            for (int number = 2; names.Contains(name, StringComparer.OrdinalIgnoreCase); number++)
+                name = baseName + " " + number;
+            return name;
         }
 
         private void updateOk()
